The Tools module settings classes are harder to read and extend than they need to be. Almost every property repeats an XML attribute that only restates what the serializer already does by default. Four tools also each declare the same on/off switch, with the same default. Adding a tool or a setting means copying that boilerplate again. The one real exception, mass writing starting switched off, is hidden in a missing initializer. Please trim this repetition. The saved XML must stay byte-for-byte the same, old files must load as before, and every default must be unchanged.

Right now every public property in the settings classes except UpdateOnSaveLegacy carries a bare [XmlElement] attribute. That goes for the root ToolsModuleConfiguration and for each options class. A bare [XmlElement] on a public read/write property tells XmlSerializer to write the property as a child element named after the property. That is already what the serializer does with such a property by default. So these attributes change nothing about the output, and they double the length of every class. The only attribute that does real work is the named one on UpdateOnSaveLegacy. It maps the property to the legacy element name UpdateOnSave, which differs from the property name.

The second repetition is the Enabled switch. AutoSizeOptions, PlaceFromTabsOptions, CopyWithMatesOptions and EditWithMatesOptions each declare an Enabled boolean initialised to true, and in every one of them it is the first property. MassToCustomPropertyOptions also declares Enabled first, but with no initializer, so it defaults to false. A doc comment explains that this difference is deliberate. The intent is buried in an absence: someone tidying the class could add "= true" to match the others and silently turn on mass writing for every user whose file lacks the element.

I want to pull Enabled into a small public abstract base class that all five switchable tools derive from. The base keeps the initializer of true. MassToCustomPropertyOptions gets an explicit public parameterless constructor that sets Enabled to false, so the exception becomes visible code rather than a missing initializer. ExportPngOptions and CreateIndependentOptions have no Enabled switch, so they stay as plain classes. After this, PlaceFromTabsOptions and EditWithMatesOptions become empty bodies that exist only to give each tool its own type and element.

The stored format is the main constraint, so I have to be precise about what XmlSerializer does with inheritance. When it reflects a derived type, it collects the members of the base type first and then those of the derived type. So Enabled is written before the derived class's own members. Since Enabled was already the first declared property in every affected class, the element order in newly written files stays the same. On reading, XmlSerializer matches child elements by name without requiring a particular order (no Order is specified anywhere here). Older files therefore deserialize the same way even in principle.

The base class has to be public. XmlSerializer reflects over the whole hierarchy, and a non-public base would make it refuse to build the serializer. It can be abstract, because nothing ever asks the serializer to create a bare switch object. Only the sealed derived classes are instantiated, through their public parameterless constructors. No polymorphic property is typed as the base, so no XmlInclude is needed. The element names on the root stay ExportPng, PlaceFromTabs and so on, because they still come from the root's property names.

I considered an alternative that the code itself suggests: a protected base constructor taking the default as a parameter, with every derived class chaining to it. That would force an explicit constructor into each of the five classes just to pass true four times, which brings back the repetition I am removing. The base initializer plus one overriding constructor in the single exceptional class is shorter and states the rule and its exception where each belongs.

For MassToCustomPropertyOptions, the constructor runs before the object initializer. So "new MassToCustomPropertyOptions { Enabled = ... }", as the settings page uses to build a fresh instance, still ends with whatever value the initializer assigns. The "?? new MassToCustomPropertyOptions()" fallbacks in the settings comparison still produce an object with Enabled false, as before. XmlSerializer also calls this constructor before applying elements from the file. A file whose MassToCustomProperty element has no Enabled child therefore still loads with mass writing off.

Removing the bare attributes is purely mechanical, but I have to keep the named one. [XmlElement("UpdateOnSave")] on UpdateOnSaveLegacy stays exactly as it is. So do the ShouldSerializeUpdateOnSaveLegacy method and its comment, since that pattern is keyed on the property name, which does not change. The XmlRoot attribute on the root class also stays, because it pins the root name independently of the class name. The using for System.Xml.Serialization is still needed for those two attributes, so it stays too.

The file's header comment claims that each options class's property initializers supply the defaults. That is still true for everything except Enabled on the mass tool, which now comes from a constructor. I also want the header to say why the properties carry no attributes, so nobody re-adds them thinking they are required. I will extend the header to say that element names come from property names and that only mismatched names carry an attribute. The doc comment on the mass class currently says "Enabled has no initializer". That becomes false once Enabled lives in the base, so it needs rewriting to describe the constructor. The new base class gets its own doc comment recording the ordering argument, so a future reader knows why moving Enabled did not disturb the files.

All existing call sites keep compiling with the same meaning. Code reading options.Enabled on an AutoSizeOptions instance reaches the inherited property. The overflow settings page compares ParameterFormatPrecision and DeleteParametersOnDeactivation, which are untouched. Assignments such as updated.AutoSize = existing.AutoSize are reference copies and do not care about the hierarchy. No public name changes: all class names, property names and the root element name stay as they are.

Here are two concrete inputs. A saved fragment of <PlaceFromTabs><Enabled>false</Enabled></PlaceFromTabs> today creates a PlaceFromTabsOptions with Enabled initialised to true and then sets it to false. Under the new classes, the base initializer sets true and the element again sets false. Writing a default configuration today yields <CopyWithMates><Enabled>true</Enabled><InsertOffsetCentimeters>10</InsertOffsetCentimeters></CopyWithMates>. The new classes yield the same, with Enabled first because it is a base member.

For the mass tool, an empty <MassToCustomProperty /> element today gives Enabled false, CustomPropertyName "Mass", Decimals 1, Unit "kilogram" and ShowUnit true. With the constructor in place, the base initializer first sets Enabled to true, the constructor body immediately sets it to false, and the other initializers are unchanged. The loaded values are identical.

A test should pin down the format rather than the classes. It would serialize a default ToolsModuleConfiguration and compare it to a known XML string. That would catch any accidental change in element names, order, or the reappearance of UpdateOnSave. A second test would deserialize a file with no Enabled children and assert that AutoSize, PlaceFromTabs, CopyWithMates and EditWithMates come back enabled while MassToCustomProperty comes back disabled. A third would load a legacy file with <UpdateOnSave>true</UpdateOnSave> and assert that the mode is OnEverySave.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML shape of the Tools module settings: a root with one element per tool, each an
- * options class whose property initializers supply the defaults. XmlSerializer creates each object
- * and then sets only the elements found in the file, so anything missing from an older or partial
- * file keeps its default. AutoSizeOptions also reads a legacy boolean element into its newer mode
- * enum but never writes it back.
+ * options class whose property initializers supply the defaults. XmlSerializer writes every public
+ * read/write property as an element named after the property, so no per-property attributes are
+ * needed; only an element whose name differs from its property carries one. XmlSerializer creates
+ * each object and then sets only the elements found in the file, so anything missing from an older
+ * or partial file keeps its default. AutoSizeOptions also reads a legacy boolean element into its
+ * newer mode enum but never writes it back.
  */
 using System.Xml.Serialization;
 
@@ -15,34 +17,33 @@
 [XmlRoot("ToolsModuleConfiguration")]
 public sealed class ToolsModuleConfiguration
 {
-    [XmlElement]
     public ExportPngOptions ExportPng { get; set; } = new();
 
-    [XmlElement]
     public PlaceFromTabsOptions PlaceFromTabs { get; set; } = new();
 
-    [XmlElement]
     public MassToCustomPropertyOptions MassToCustomProperty { get; set; } = new();
 
-    [XmlElement]
     public CreateIndependentOptions CreateIndependent { get; set; } = new();
 
-    [XmlElement]
     public AutoSizeOptions AutoSize { get; set; } = new();
 
-    [XmlElement]
     public CopyWithMatesOptions CopyWithMates { get; set; } = new();
 
-    [XmlElement]
     public EditWithMatesOptions EditWithMates { get; set; } = new();
 }
 
-public sealed class AutoSizeOptions
+/// <summary>
+/// Holds the on/off switch shared by the tools that can be disabled; it defaults to true.
+/// XmlSerializer writes base-class members before those of the derived class, so Enabled stays the
+/// first element of each tool, as it was when every class declared it itself.
+/// </summary>
+public abstract class SwitchableToolOptions
 {
-    [XmlElement]
     public bool Enabled { get; set; } = true;
+}
 
-    [XmlElement]
+public sealed class AutoSizeOptions : SwitchableToolOptions
+{
     public AutoSizeUpdateOnSaveMode UpdateOnSaveMode { get; set; } =
         AutoSizeUpdateOnSaveMode.OnDirtySaveOnly;
 
@@ -66,109 +67,81 @@
     /// </summary>
     public bool ShouldSerializeUpdateOnSaveLegacy() => false;
 
-    [XmlElement]
     public string ParameterNameX { get; set; } = "AutoSizeX";
 
-    [XmlElement]
     public string ParameterNameY { get; set; } = "AutoSizeY";
 
-    [XmlElement]
     public string ParameterNameZ { get; set; } = "AutoSizeZ";
 
-    [XmlElement]
     public string ActivatedPropertyName { get; set; } = "AutoSizeActivated";
 
-    [XmlElement]
     public string ParameterFormatUnits { get; set; } = "mm";
 
-    [XmlElement]
     public int ParameterFormatPrecision { get; set; }
 
-    [XmlElement]
     public bool ParameterFormatShowUnitsString { get; set; }
 
-    [XmlElement]
     public bool ParameterFormatShowLeadingZeros { get; set; } = true;
 
-    [XmlElement]
     public bool ParameterFormatShowTrailingZeros { get; set; }
 
-    [XmlElement]
     public bool DeleteParametersOnDeactivation { get; set; } = true;
 
-    [XmlElement]
     public bool UseOrientedBoundingBox { get; set; }
 }
 
 public sealed class CreateIndependentOptions
 {
-    [XmlElement]
     public bool AllowVaultNumbering { get; set; } = true;
 
-    [XmlElement]
     public bool UseVaultNumberingByDefault { get; set; }
 
-    [XmlElement]
     public string DefaultVaultSchemeName { get; set; } = string.Empty;
 
-    [XmlElement]
     public bool KeepCopiedDrawingOpen { get; set; } = true;
 }
 
 public sealed class ExportPngOptions
 {
-    [XmlElement]
     public int WidthPixels { get; set; } = 3000;
 
-    [XmlElement]
     public bool TransparentBackground { get; set; }
 
-    [XmlElement]
     public bool HideWorkFeatures { get; set; }
 
-    [XmlElement]
     public string TargetFolder { get; set; } = @"C:\Projects";
 }
 
-public sealed class PlaceFromTabsOptions
+public sealed class PlaceFromTabsOptions : SwitchableToolOptions
 {
-    [XmlElement]
-    public bool Enabled { get; set; } = true;
 }
 
-public sealed class CopyWithMatesOptions
+public sealed class CopyWithMatesOptions : SwitchableToolOptions
 {
-    [XmlElement]
-    public bool Enabled { get; set; } = true;
-
-    [XmlElement]
     public double InsertOffsetCentimeters { get; set; } = 10.0;
 }
 
-public sealed class EditWithMatesOptions
+public sealed class EditWithMatesOptions : SwitchableToolOptions
 {
-    [XmlElement]
-    public bool Enabled { get; set; } = true;
 }
 
-public sealed class MassToCustomPropertyOptions
+public sealed class MassToCustomPropertyOptions : SwitchableToolOptions
 {
     /// <summary>
-    /// Enabled has no initializer, so mass writing starts off (false), unlike the Enabled flags of
-    /// the other tools, which default to true.
+    /// Mass writing starts off: this constructor switches Enabled to false, unlike the other
+    /// switchable tools, which keep the base default of true. XmlSerializer calls it too, so a file
+    /// without an Enabled element still loads with mass writing off.
     /// </summary>
-    [XmlElement]
-    public bool Enabled { get; set; }
+    public MassToCustomPropertyOptions()
+    {
+        Enabled = false;
+    }
 
-    [XmlElement]
     public string CustomPropertyName { get; set; } = "Mass";
 
-    [XmlElement]
     public int Decimals { get; set; } = 1;
 
-    [XmlElement]
     public string Unit { get; set; } = "kilogram";
 
-    [XmlElement]
     public bool ShowUnit { get; set; } = true;
 }
